In the backups window, changes typed in the schedule section vanish as soon as a backup or an upload finishes or the account dialog closes, because the stored values are put back. The backup list then shows the stored folder, not the one just chosen. Unsaved schedule changes should survive until the user saves or discards them. The window should say which ones are pending, offer to discard them, and ask before an ordinary close, though not after a restore. The list should follow the chosen folder, name it, and report an unreadable folder in place.

The trouble starts in Cargar. It reloads the configuration and then assigns the stored values to _automatico, _carpeta and _conservar, and further down does the same to _nubeAutomatica and _minutos, without asking whether the user has touched any of them. That is right when the window opens and right after saving. The comment at the top of the file says it also runs after the account dialog and at the end of every Ejecutar job, and there it is wrong: those moments have nothing to do with the schedule, yet they wipe it.

Take a stored folder of D:\Respaldos and a stored count of 14. The user types E:\Copias and 30, then creates a backup before saving. The backup probably goes to the folder that Carpeta returns, which is the text in the box, so E:\Copias. When the job ends, Cargar puts D:\Respaldos and 14 back and lists D:\Respaldos. The file just created is absent from the list, and the two edits are gone without a word.

With the new lines the same sequence ends with E:\Copias and 30 still in the controls, the list read from E:\Copias, and a line saying that the folder and the number to keep are not saved. If the user presses the discard button, D:\Respaldos and 14 come back and the list follows. If the user saves, both values are stored and the pending line clears.

The obvious shortcut is to skip the schedule part of Cargar whenever something is pending. I prefer not to, because the account dialog may change the cloud settings while the user has only a local edit waiting. Skipping everything would then leave an old cloud interval on screen, and the next save would write it back over the newer one. The decision has to be made per value.

So I keep the last stored values in _guardada and compare three things for each field: what was stored before, what the control shows, and what is stored now. If the control still matches the earlier value, the user has not touched it and it takes the new one. If it differs, the user's value stays. Suppose the interval was 60, the box says 60 and the dialog stores 120: the box moves to 120. If the box says 30, it stays at 30 and counts as pending against 120.

Comparing against stored values also beats a simple flag raised by the change events. A flag would be raised by Cargar's own assignments unless I suppressed it, and it would stay up if the user typed 30 and then went back to 14. With a comparison, returning to the stored value clears the notice by itself, and the events only need to refresh the text. Because _guardada is replaced before the controls are assigned, events fired midway through loading settle on the right answer at the end.

The cloud pair needs one exception. The save handler writes the cloud schedule only when the cloud state has a branch, and Cargar disables those two controls otherwise. If the link disappears while a cloud edit is waiting, that edit can be neither saved nor undone in the control, so keeping it would leave a notice about a value that saving would not store. Without a branch, both controls simply take the stored values.

Keeping the typed folder has a consequence for the list. Until now Cargar listed whatever folder it had just taken from the configuration. From now on it may list a path that is half typed or on a drive that is not connected. Whether ListarRespaldos throws for such a path still has to be checked, but an exception leaving Cargar at the end of a job would be a poor outcome. CargarLista therefore catches it, empties the grid and says what failed.

That failure goes to its own label rather than through Decir. Decir replaces the previous message, and a backup that fails because of a bad folder would have its explanation overwritten a moment later by the list's complaint. The same label otherwise names the folder and the number of files in it, which matters once the list can differ from the saved setting. It has UseMnemonic off so an ampersand in a path is shown as it is.

The list also has to move when the folder changes, not only on the next load. Picking a folder in the dialog refreshes it at once. For typing I use Leave, since TextChanged would read the disk for every partial path. The handler compares Carpeta with the folder last listed, so merely passing through the box does no work. Clearing the box lists the default directory, because Carpeta already falls back to it.

Closing is the other way to lose edits, so FormClosing asks when something is pending: yes saves, no drops the edits, cancel keeps the window open. A save that fails also keeps it open, with the error in the status label; that is why Guardar returns a bool. The check on _ocupado comes first and behaves as before. I ask for the reasons UserClosing and None, because a button that closes a modal window through its DialogResult can report None. Shutting down Windows or exiting the application must not stop at a question.

A restore must not ask either. By the time Restaurar calls Close the data has been replaced and Salir is already hooked to Application.Idle, so cancelling there would leave a window open in a program that is about to exit. Saving at that point would also write old edits over restored settings. _restaurado is set just before that, after the restore has succeeded, so a failed restore leaves the edits and the question in place.

Saving moves from the click handler into Guardar so that the button and the closing question share it. It writes the same three keys in the same form and gives the same confirmation. On success it clears _guardada before calling Cargar, which makes the controls take exactly what was stored; a typed 20.5 is stored as 20 and must show as 20. The program opens this window from several places with only the services argument, and the constructor keeps that signature.

A test should pin down these cases with the named controls: edit folder and count, run a backup, and find both kept and the new file listed; change a stored value elsewhere and see an untouched field follow it while an edited one stays; discard and see the stored values; lose the cloud link and see the cloud edits dropped. The closing question needs all three answers and a failing save. A successful restore with edits pending should close without that question.

@@ -4,10 +4,12 @@
  * backup list and the cloud state into the controls. Cargar runs again after saving, after the
  * account dialog and at the end of every Ejecutar job. Creating a backup and uploading run through
  * Ejecutar on a worker thread, and _ocupado blocks a second job, a restore and closing while one
- * runs. All status text goes to one label through Decir. A restore replaces the data and then
- * exits the program.
+ * runs. Cargar keeps the schedule values that were edited and not saved yet, and closing asks about
+ * them. The results of actions go to one label through Decir; the listed folder and the pending
+ * changes have their own labels. A restore replaces the data and then exits the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -31,8 +33,8 @@
         readonly AppServices _s;
         readonly TextBox _carpeta = new TextBox { Name = "CarpetaRespaldos", Width = 420 };
         /// <summary>
-        /// The 1 to 365 range matches the clamp in Cargar; setting a NumericUpDown Value outside
-        /// its range throws.
+        /// The 1 to 365 range matches the clamp in CargarProgramacion; setting a NumericUpDown
+        /// Value outside its range throws.
         /// </summary>
         readonly NumericUpDown _conservar = new NumericUpDown { Name = "RespaldosConservar", Minimum = 1, Maximum = 365, Width = 70 };
         readonly CheckBox _automatico = new CheckBox { Name = "RespaldoAutomatico", Text = "Respaldo local automático una vez al día", AutoSize = true };
@@ -53,6 +55,40 @@
         /// Set for the length of an Ejecutar job; Restaurar and FormClosing check it.
         /// </summary>
         bool _ocupado;
+        /// <summary>
+        /// Names the folder the list was read from, or says why it could not be read.
+        /// </summary>
+        readonly Label _origen = new Label { Name = "OrigenRespaldos", AutoSize = true, MaximumSize = new Size(660, 0), UseMnemonic = false, ForeColor = UiTheme.TextoSuave };
+        readonly Label _pendiente = new Label { Name = "CambiosPendientes", AutoSize = true, MaximumSize = new Size(660, 0) };
+        /// <summary>
+        /// Enabled only while the schedule has unsaved changes.
+        /// </summary>
+        readonly Button _descartar = Boton("Descartar cambios", "DescartarProgramacion", UiTheme.TextoSuave);
+        /// <summary>
+        /// The schedule as it was stored at the last load; the controls are compared with it to
+        /// find unsaved changes. Null makes the next load take every stored value.
+        /// </summary>
+        Programacion _guardada;
+        /// <summary>
+        /// The folder the list was last read from.
+        /// </summary>
+        string _listada;
+        /// <summary>
+        /// Set once a restore has succeeded, so that closing does not ask about the schedule.
+        /// </summary>
+        bool _restaurado;
+
+        /// <summary>
+        /// The values of the schedule section, either as stored or as the controls show them.
+        /// </summary>
+        sealed class Programacion
+        {
+            public bool Automatico;
+            public string Carpeta;
+            public decimal Conservar;
+            public bool NubeAutomatica;
+            public decimal Minutos;
+        }
 
         public RespaldoForm(AppServices s)
         {
@@ -69,6 +105,7 @@
             var restaurar = Boton("Restaurar el seleccionado", "RestaurarRespaldo", UiTheme.Peligro);
             panel.Controls.Add(Fila(respaldar, restaurar));
             UiTheme.EstiloGrid(_lista);
+            panel.Controls.Add(_origen);
             panel.Controls.Add(_lista);
 
             Titulo(panel, "Programación");
@@ -81,7 +118,8 @@
             panel.Controls.Add(Fila(_nubeAutomatica, new Label { Text = "cada", AutoSize = true, Margin = new Padding(12, 6, 6, 0) }, _minutos,
                 new Label { Text = "minutos", AutoSize = true, Margin = new Padding(6, 6, 0, 0) }));
             var guardar = Boton("Guardar programación", "GuardarProgramacion", UiTheme.Primario);
-            panel.Controls.Add(guardar);
+            panel.Controls.Add(Fila(guardar, _descartar));
+            panel.Controls.Add(_pendiente);
 
             Titulo(panel, "Respaldo en la nube");
             panel.Controls.Add(_nube);
@@ -113,28 +151,22 @@
                 // The dialog opens at the typed folder, or at the default folder when the box is
                 // empty.
                 using (var dialogo = new FolderBrowserDialog { Description = "Carpeta para los respaldos locales", SelectedPath = Carpeta() })
-                    if (dialogo.ShowDialog(this) == DialogResult.OK) _carpeta.Text = dialogo.SelectedPath;
+                    if (dialogo.ShowDialog(this) == DialogResult.OK) { _carpeta.Text = dialogo.SelectedPath; CargarLista(); }
             };
-            // Saves the three local settings in one GuardarVarios call. A blank folder is stored
-            // empty, and Carpeta then falls back to the default. The cloud schedule is written
-            // only when the cloud state has a branch. Cargar runs at the end so the controls show
-            // what was stored.
-            guardar.Click += (_, __) =>
-            {
-                try
-                {
-                    _s.Config.GuardarVarios(new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "respaldo.automatico", _automatico.Checked ? "1" : "0" },
-                        { "respaldo.carpeta", _carpeta.Text.Trim() },
-                        { "respaldo.conservar", ((int)_conservar.Value).ToString(CultureInfo.InvariantCulture) }
-                    });
-                    if (_s.Nube.State().Branch != null) _s.Nube.SetAutomatic(_nubeAutomatica.Checked, (int)_minutos.Value);
-                    Decir("Programación guardada.", false);
-                    Cargar();
-                }
-                catch (Exception ex) { Decir(ex.Message, true); }
+            // The list follows the typed folder when the box is left, not at every key.
+            _carpeta.Leave += (_, __) => { if (Carpeta() != _listada) CargarLista(); };
+            guardar.Click += (_, __) => Guardar();
+            _descartar.Click += (_, __) =>
+            {
+                _guardada = null;
+                Cargar();
+                Decir("Se descartaron los cambios de la programación.", false);
             };
+            _automatico.CheckedChanged += (_, __) => MostrarCambios();
+            _carpeta.TextChanged += (_, __) => MostrarCambios();
+            _conservar.ValueChanged += (_, __) => MostrarCambios();
+            _nubeAutomatica.CheckedChanged += (_, __) => MostrarCambios();
+            _minutos.ValueChanged += (_, __) => MostrarCambios();
             _subir.Click += async (_, __) => await Ejecutar(async () =>
             {
                 Decir("Preparando y subiendo la copia…", false);
@@ -153,8 +185,8 @@
                 Cargar();
             };
             // Cancelling the close while a job runs also covers Esc and the Cerrar button, which
-            // both try to close the window.
-            FormClosing += (_, e) => { if (_ocupado) e.Cancel = true; };
+            // both try to close the window. Otherwise unsaved schedule changes may hold it open.
+            FormClosing += (_, e) => { if (_ocupado || !ConfirmarCierre(e.CloseReason)) e.Cancel = true; };
             Cargar();
             UiTheme.AjustarAlMonitor(this);
         }
@@ -163,28 +195,151 @@
         /// An empty or blank box means the default backups folder; otherwise the trimmed text.
         /// </summary>
         string Carpeta() => string.IsNullOrWhiteSpace(_carpeta.Text) ? AppPaths.DefaultBackupsDirectory : _carpeta.Text.Trim();
+
+        Programacion EnPantalla() => new Programacion
+        {
+            Automatico = _automatico.Checked,
+            Carpeta = _carpeta.Text.Trim(),
+            Conservar = _conservar.Value,
+            NubeAutomatica = _nubeAutomatica.Checked,
+            Minutos = _minutos.Value
+        };
+
+        /// <summary>
+        /// The names of the schedule values whose controls differ from what is stored.
+        /// </summary>
+        List<string> Cambios()
+        {
+            var cambios = new List<string>();
+            if (_guardada == null) return cambios;
+            var actual = EnPantalla();
+            if (actual.Automatico != _guardada.Automatico) cambios.Add("respaldo automático");
+            if (actual.Carpeta != _guardada.Carpeta) cambios.Add("carpeta");
+            if (actual.Conservar != _guardada.Conservar) cambios.Add("cuántos conservar");
+            if (actual.NubeAutomatica != _guardada.NubeAutomatica) cambios.Add("copias en la nube");
+            if (actual.Minutos != _guardada.Minutos) cambios.Add("minutos entre copias");
+            return cambios;
+        }
+
+        void MostrarCambios()
+        {
+            var cambios = Cambios();
+            _descartar.Enabled = cambios.Count > 0;
+            _pendiente.ForeColor = cambios.Count > 0 ? UiTheme.Peligro : UiTheme.TextoSuave;
+            _pendiente.Text = cambios.Count > 0 ? "Sin guardar: " + string.Join(", ", cambios) + "." : "No hay cambios por guardar.";
+        }
+
+        /// <summary>
+        /// Saves the three local settings in one GuardarVarios call. A blank folder is stored
+        /// empty, and Carpeta then falls back to the default. The cloud schedule is written only
+        /// when the cloud state has a branch. Cargar runs at the end so the controls show what was
+        /// stored. Returns false, with the error in the status label, when something fails.
+        /// </summary>
+        bool Guardar()
+        {
+            try
+            {
+                var nueva = EnPantalla();
+                _s.Config.GuardarVarios(new Dictionary<string, string>
+                {
+                    { "respaldo.automatico", nueva.Automatico ? "1" : "0" },
+                    { "respaldo.carpeta", nueva.Carpeta },
+                    { "respaldo.conservar", ((int)nueva.Conservar).ToString(CultureInfo.InvariantCulture) }
+                });
+                if (_s.Nube.State().Branch != null) _s.Nube.SetAutomatic(nueva.NubeAutomatica, (int)nueva.Minutos);
+                _guardada = null;
+                Decir("Programación guardada.", false);
+                Cargar();
+                return true;
+            }
+            catch (Exception ex) { Decir(ex.Message, true); return false; }
+        }
+
+        /// <summary>
+        /// Asks about unsaved schedule changes when the user closes the window. A button that
+        /// closes through its DialogResult can report None as the reason, so None counts as the
+        /// user too; a system shutdown or a program exit is never held up.
+        /// </summary>
+        bool ConfirmarCierre(CloseReason motivo)
+        {
+            if (_restaurado || (motivo != CloseReason.UserClosing && motivo != CloseReason.None)) return true;
+            var cambios = Cambios();
+            if (cambios.Count == 0) return true;
+            var respuesta = MessageBox.Show(this, "Hay cambios sin guardar en la programación: " + string.Join(", ", cambios)
+                + ". ¿Guardarlos antes de cerrar?", "Programación de respaldos",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Yes) return Guardar();
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// A control that still shows the previously stored value takes the new one; an edited
+        /// control keeps what the user put in it.
+        /// </summary>
+        static T Vigente<T>(T previo, T actual, T nuevo) =>
+            EqualityComparer<T>.Default.Equals(previo, actual) ? nuevo : actual;
+
+        void CargarProgramacion(bool vinculada)
+        {
+            var nueva = new Programacion
+            {
+                Automatico = _s.Config.GetBool("respaldo.automatico", true),
+                Carpeta = (_s.Config.RespaldoCarpeta ?? "").Trim(),
+                // The stored count is clamped before reaching the control, which would throw on
+                // values outside its range: 500 becomes 365, 0 becomes 1, and the default when
+                // unset is 14.
+                Conservar = Math.Max(1, Math.Min(365, _s.Config.GetInt("respaldo.conservar", 14))),
+                NubeAutomatica = _s.Nube.AutomaticEnabled,
+                Minutos = _s.Nube.AutomaticMinutes
+            };
+            var actual = EnPantalla();
+            var previa = _guardada ?? actual;
+            _guardada = nueva;
+            _automatico.Checked = Vigente(previa.Automatico, actual.Automatico, nueva.Automatico);
+            _carpeta.Text = Vigente(previa.Carpeta, actual.Carpeta, nueva.Carpeta);
+            _conservar.Value = Vigente(previa.Conservar, actual.Conservar, nueva.Conservar);
+            // Without a linked branch the cloud values cannot be saved, so no edit of them is kept.
+            _nubeAutomatica.Checked = vinculada ? Vigente(previa.NubeAutomatica, actual.NubeAutomatica, nueva.NubeAutomatica) : nueva.NubeAutomatica;
+            _minutos.Value = vinculada ? Vigente(previa.Minutos, actual.Minutos, nueva.Minutos) : nueva.Minutos;
+            MostrarCambios();
+        }
+
+        /// <summary>
+        /// Lists the folder in the box, saved or not. A folder that cannot be read leaves the list
+        /// empty and is explained beside it, so the status label keeps the result of the last job.
+        /// </summary>
+        void CargarLista()
+        {
+            string carpeta = Carpeta();
+            _listada = carpeta;
+            try
+            {
+                // The Ruta column carries the full path that Restaurar reads by column name. Size
+                // uses integer division: 1536 bytes shows "1 KB", and anything under 1024 bytes
+                // shows "0 KB".
+                var filas = _s.Backup.ListarRespaldos(carpeta)
+                    .Select(f => new { Fecha = f.LastWriteTime.ToString("dd/MM/yyyy HH:mm"), Archivo = f.Name, Tamaño = (f.Length / 1024) + " KB", Ruta = f.FullName }).ToList();
+                _lista.DataSource = filas;
+                _origen.Text = "Respaldos en " + carpeta + ": " + filas.Count;
+            }
+            catch (Exception ex)
+            {
+                _lista.DataSource = null;
+                _origen.Text = "No se pudo leer la carpeta " + carpeta + ": " + ex.Message;
+            }
+        }
 
         void Cargar()
         {
             // The configuration is reloaded first so the controls show stored values rather than
             // cached ones.
             _s.Config.Recargar();
-            _automatico.Checked = _s.Config.GetBool("respaldo.automatico", true);
-            _carpeta.Text = _s.Config.RespaldoCarpeta;
-            // The stored count is clamped before reaching the control, which would throw on values
-            // outside its range: 500 becomes 365, 0 becomes 1, and the default when unset is 14.
-            _conservar.Value = Math.Max(1, Math.Min(365, _s.Config.GetInt("respaldo.conservar", 14)));
+            bool vinculada = _s.Nube.State().Branch != null;
+            CargarProgramacion(vinculada);
             string ultimo = _s.Config.Get("respaldo.ultimo", "");
             _ultimo.Text = ultimo.Length > 0 ? "Último respaldo local: " + ultimo : "Todavía no hay respaldo local.";
-            // The Ruta column carries the full path that Restaurar reads by column name. Size uses
-            // integer division: 1536 bytes shows "1 KB", and anything under 1024 bytes shows "0
-            // KB".
-            _lista.DataSource = _s.Backup.ListarRespaldos(Carpeta())
-                .Select(f => new { Fecha = f.LastWriteTime.ToString("dd/MM/yyyy HH:mm"), Archivo = f.Name, Tamaño = (f.Length / 1024) + " KB", Ruta = f.FullName }).ToList();
-            bool vinculada = _s.Nube.State().Branch != null;
+            CargarLista();
             _nube.Text = _s.Nube.Summary();
-            _nubeAutomatica.Checked = _s.Nube.AutomaticEnabled;
-            _minutos.Value = _s.Nube.AutomaticMinutes;
             // The automatic cloud controls work only when a branch is linked, and uploading now is
             // allowed only on the primary computer.
             _nubeAutomatica.Enabled = _minutos.Enabled = vinculada;
@@ -213,6 +368,8 @@
             catch (Exception ex) { Decir(ex.Message, true); return; }
             MessageBox.Show(this, "Se restauró el respaldo. Abre ZenviRel de nuevo para continuar.", "Restaurar respaldo",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Unsaved schedule changes belong to the replaced data, so closing must not offer them.
+            _restaurado = true;
             // The program ends once this dialog has closed, so no open screen keeps the old data.
             Application.Idle += Salir;
             Close();
